The write plugin configuration declares namespace prefixes, but all it offers is a namespace manager. Every caller that wants to query a document has to pair that manager with its own XPath evaluation. When an expression uses a prefix the setting does not declare, the resulting error never says which setting to correct. Let callers query a document directly through the configuration: select nodes, read their text values, and check whether a condition holds. A failed evaluation should name both the expression and the FISHWRITEOBJPLUGINCFG setting. Existing callers must keep what they get today.

The only help this class gives with prefixed XPath is CreateXmlNamespaceResolver, which hands back whatever GetXmlNamespaceResolver builds. Its own comment says the prefixes are exposed so that callers can evaluate XPath against documents they process, but the evaluating is left entirely to them. Each caller has to fetch the manager, remember to pass it along, cast the untyped node list and deal with failures. That is the part worth bringing in here, because the prefixes only mean something together with the configuration that declares them.

The failure case is the real weakness. Suppose the stored value is the bare element writeplugins with version 2.0. I know that looking up ish on its manager then gives null. A caller who runs //ish:title with that manager gets an XPathException from the platform that complains about the prefix. Nothing in it points to FISHWRITEOBJPLUGINCFG, so whoever reads it probably searches the document or the expression first, although the missing declaration belongs in the setting.

I want three operations, matching what a caller plausibly asks of a document: the matching nodes, their text, and a yes or no answer to a condition. SelectDocumentNodes, SelectDocumentValues and MatchesDocument cover these. All of them take an XmlDocument and not an arbitrary XmlNode. The existing comment speaks of documents, and some node kinds, such as a document type node, have no navigator, so SelectNodes on them returns null. With a document that case does not arise. The price is that relative paths always start at the document node, and the parameter descriptions say so.

The failure handling goes into one private helper, EvaluateWithPrefixes, so that the two primitive operations cannot drift apart. It obtains the manager, runs the evaluation, and turns an XPathException into another XPathException carrying the expression, the setting name and the platform's own text, with the first exception kept as the inner one. I keep the same exception type on purpose: code that already catches XPathException around its own evaluation can switch to the new operations without changing its handler.

The manager is created before the try block. For some configurations CreateXmlNamespaceResolver throws RequiredParameterNotFoundException, and that is a statement about the configuration itself, not about the expression. It is not an XPathException, so it would pass through either way, but keeping it outside makes clear which step is being translated. A caller of the new operations therefore sees the same exception as one who asks for the manager directly.

SelectNodes evaluates lazily, so returning its result untouched would have two drawbacks. An error raised during enumeration would escape the helper, and a caller who removes or replaces nodes while looping would disturb the list being walked. I copy the result into a list inside the evaluated function, which settles both points. For values I use InnerText, since it gives the concatenated text of an element and the plain value of an attribute, so //@id and //title both work.

MatchesDocument wraps the expression in the XPath boolean function. That makes node sets, numbers and strings usable as conditions under XPath's own rules: a node set holds when it is not empty, a number when it is neither zero nor NaN. The cast to bool is safe because boolean returns nothing else. The alternative is to evaluate first and branch on the runtime type of the result, which would only reproduce those rules by hand. The helper's own part of the message quotes the caller's expression, not the wrapped one, though the platform's text after it can still show the extra function when the expression is malformed.

Take a configuration whose manager maps ish to urn:example:ish, and a document with a root a that holds one title element in that namespace with the text One, written there with the prefix i. Today a caller can get at it only by passing the manager to its own SelectNodes call with //ish:title and reading the text from the result. With the new operation, SelectDocumentValues(document, "//ish:title") returns a list with the single entry One, whatever prefix the document uses. MatchesDocument gives true for //ish:title and false for count(//ish:title) > 1. With the bare version 2.0 element instead, each call throws an XPathException whose message contains //ish:title and FISHWRITEOBJPLUGINCFG.

The setting name is now needed in the message as well as in the two places where Get checks for the field and asks the populator for it. I put it in a private constant so that the error cannot name a different field from the one Get loads. The value is the same string, so Get checks and requests exactly what it does now. ConfigurationCard spells the name out for itself, and I leave that alone, along with the signature and behaviour of CreateXmlNamespaceResolver and of the factories.

Tests should pin down the matching and non-matching cases above, an attribute query, and an empty list when nothing matches. One should remove each returned node from the document while looping, to prove the list is detached. Another should check that the failure message holds both the expression and the setting name, and that the inner exception is present. A last one should confirm that RequiredParameterNotFoundException still arrives unwrapped. Unprefixed names match only elements without a namespace in XPath 1.0, even if a default namespace is declared, so the class description mentions this rather than leaving it as a surprise.

@@ -8,21 +8,28 @@
 using Dalvovia.RalreRa.Components.Settings.Plugins.Base;
 using Dalvovia.Utilities.Common.Exceptions;
 using Dalvovia.Utilities.ConditionFilter;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
+using System.Xml.XPath;
 
 namespace Dalvovia.RalreRa.Components.Settings.Plugins
 {
     /// <summary>
     /// Configuration for the write plugin, stored in FISHWRITEOBJPLUGINCFG. Its expected version is
     /// 2.0, unlike the 1.0 of the delete and publish plugins.
+    /// Documents can be queried with the namespace prefixes that the configuration declares. As usual
+    /// in XPath 1.0, a name without a prefix only matches nodes that are in no namespace.
     /// </summary>
     public class WritePluginConfiguration : BasePluginConfiguration
     {
         #region Constants
         ///<summary>The expected version of the configuration xml</summary>
         public const string ExpectedVersion = "2.0";
+        ///<summary>The field that stores the configuration, also named in evaluation errors</summary>
+        private const string WritePluginFieldName = "FISHWRITEOBJPLUGINCFG";
         #endregion
 
         #region Constructors
@@ -41,6 +48,40 @@
             // evaluate prefixed XPath against documents they process.
             return GetXmlNamespaceResolver();
         }
+
+        /// <summary>
+        /// Selects the nodes of a document, using the namespace prefixes of this configuration
+        /// </summary>
+        /// <param name="document">The document to query</param>
+        /// <param name="xpath">The XPath of the nodes, relative paths start at the document node</param>
+        /// <returns>The matching nodes, empty when nothing matches</returns>
+        public IReadOnlyList<XmlNode> SelectDocumentNodes(XmlDocument document, string xpath)
+        {
+            // Copied to a list so that callers can change the document while they loop.
+            return EvaluateWithPrefixes(xpath, resolver => document.SelectNodes(xpath, resolver).Cast<XmlNode>().ToList());
+        }
+
+        /// <summary>
+        /// Selects the text of the matching elements or attributes of a document
+        /// </summary>
+        /// <param name="document">The document to query</param>
+        /// <param name="xpath">The XPath of the nodes, relative paths start at the document node</param>
+        /// <returns>The text of each matching node, empty when nothing matches</returns>
+        public IReadOnlyList<string> SelectDocumentValues(XmlDocument document, string xpath)
+        {
+            return SelectDocumentNodes(document, xpath).Select(node => node.InnerText).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a condition holds for a document
+        /// </summary>
+        /// <param name="document">The document to check</param>
+        /// <param name="xpath">The XPath condition, relative paths start at the document node</param>
+        /// <returns>The result of the condition, converted by the rules of the XPath boolean function</returns>
+        public bool MatchesDocument(XmlDocument document, string xpath)
+        {
+            return EvaluateWithPrefixes(xpath, resolver => (bool)document.CreateNavigator().Evaluate("boolean(" + xpath + ")", resolver));
+        }
         #endregion
 
         #region protected methods
@@ -50,6 +91,22 @@
             // The schema must match ExpectedVersion 2.0; changing one without the other makes
             // every stored configuration fail validation.
             return Resources.Schema_IshWritePluginConfiguration;
+        }
+        #endregion
+
+        #region Private Methods
+        ///<summary>Runs an XPath evaluation and names the expression and the setting when it fails</summary>
+        private TResult EvaluateWithPrefixes<TResult>(string xpath, Func<XmlNamespaceManager, TResult> evaluate)
+        {
+            XmlNamespaceManager resolver = CreateXmlNamespaceResolver();
+            try
+            {
+                return evaluate(resolver);
+            }
+            catch (XPathException exception)
+            {
+                throw new XPathException($"The XPath '{xpath}' cannot be evaluated with the namespace prefixes of {WritePluginFieldName}: {exception.Message}", exception);
+            }
         }
         #endregion
 
@@ -80,10 +137,10 @@
             ConfigurationCard configurationCard = ConfigurationCard.Get(out InformationSet information);
 
             // Fill only when the card lacks the field, avoiding a database query on every call.
-            if (!configurationCard.FieldValues.ContainsKey("FISHWRITEOBJPLUGINCFG"))
+            if (!configurationCard.FieldValues.ContainsKey(WritePluginFieldName))
             {
                 FieldSet configurationPopulateFields = new FieldSet();
-                configurationPopulateFields.Add(CardTypeElement.CTCONFIGURATION, "FISHWRITEOBJPLUGINCFG");
+                configurationPopulateFields.Add(CardTypeElement.CTCONFIGURATION, WritePluginFieldName);
                 PopulatorService populator = new PopulatorService();
                 populator.Fill(information, configurationPopulateFields);
             }
